Let people choose which task type the tasks page shows. Today the page always settles on the "Manufacturing" type once loading ends, so tasks of other types cannot be reached, even though a chosen type has a place in the saved page settings. We want a visible choice between every type at once and each single type, with the number of tasks behind each. The choice should survive a reload, and first-time visitors should still start on "Manufacturing". The arrow toggle between List and Board should also be remembered, as those two buttons already are.

The page already has most of what a type choice needs, but the parts are not connected. Type_Changed sets _workTaskType and writes the type's name under "TaskType" in the stored settings, and both filter methods respect _workTaskType. What is missing is anything on the page that triggers the handler: the filter area ends with the Board button, and none of that row offers a type.

The second half of the gap is in loading. After the type list arrives, _workTaskType is assigned from FirstOrDefault on the name "Manufacturing", with no look at _storage. So even if a name were saved, the next load would ignore it. A selector alone would therefore seem to work until the first reload, and both halves have to change together.

Take three types, Manufacturing with id 1, Packaging with id 2 and Design with id 3, and settings that hold "TaskType" as "Packaging". Under the present lines the load picks id 1, and a task whose WorkTaskTypeId is 2 fails the type condition in both filter methods. Under the new lines GetInitialTaskType finds "Packaging" in the settings, selects id 2, and that task passes. With no "TaskType" key at all, both versions select id 1, so a first visit looks as it does today.

A saved entry that matches no loaded type needs a rule. I treat it as every type. That covers a saved choice of every type, and also a type that has since been renamed or withdrawn. Falling back to "Manufacturing" instead would need a special case to tell the two apart, and it would quietly hide tasks from someone who asked to see everything. Showing too much is the milder mistake, and one click corrects it.

The stored format stays as it is. Type_Changed already writes the name under "TaskType", so I only add the reading side. Saving the id instead would cope with renames, but it would change what that key means. The cost is that two types sharing one name would both restore to the first of them in Id order. I accept that, since names are probably unique here.

For the control I use a row of buttons under the List and Board row, built from the same MudPaper and MudButton pieces, with the filled variant marking the active choice. A drop-down would take less width, but the page already expresses its choices as filled and text buttons, and a row lets each label carry its count. If the number of types grew large, the row would become cramped and this decision would deserve another look.

The counts come from the loaded tasks after the assignee check and before any filter the user has entered. Say Self is false and four tasks are loaded, with WorkTaskTypeId 1, 1, 2 and 2. The labels then read All (4), Manufacturing (2), Packaging (2) and Design (0). With Self true they cover only tasks assigned to the current user, so a count agrees with what the button leads to. I keep empty types clickable, because a zero is useful information and an empty list is a valid answer.

Counting needs the assignee and type checks separately, while GetViewableModels and GetAllTasksOfCurrentType each spell out the combined condition. A third copy would invite drift, so I split the condition into IsVisibleToUser and MatchesTaskType and use them in all three places. The conditions are the same as before: Self false lets every task through, and a null type does too. The lambdas still read _workTaskType when the sequence is enumerated, so the timing of evaluation does not move either.

Switching types has a trap. _viewableTasks holds the subset last reported for the previous type. Going from Manufacturing to Packaging, GetViewableModels would narrow two tasks of type 1 by id 2 and return nothing until the filter component reports again. It probably does so when its models change, but I do not want the page to depend on that for its first render. Type_Changed therefore fills _viewableTasks with the tasks of the new type before its first await, and a later report from the filter simply replaces that list.

That refill also makes a click on the already active button harmful, because it would put back tasks that the user's own filter had removed, with no change of models to prompt a new report. I return early when the chosen id equals the current one. Comparing through the null-conditional operator handles every type as well, since null equals null there and never equals a real id.

The board needs one more step. The existing callback in the page asks the board to refresh after new models arrive, and a type change is the same situation, so Type_Changed calls Refresh once the page has rendered. I do that only while _toggled is true, because the captured reference can outlive the board after a switch back to the list.

The arrow toggle belongs in this work because the settings are written as one object. Its callback assigns _toggled and leaves _storage alone. Suppose the stored value of "Toggled" is false and someone switches to the board with the arrows: _toggled is true while the dictionary still says false. Choosing a type would then save that stale false next to the new type, and a reload would land on the list. Passing ToggleChange as the callback makes the arrows update and save the same entry as the List and Board buttons.

If the type request fails, _workTaskTypes stays empty, _workTaskType stays null and all tasks pass the type check, as they do now. I leave the row out in that case, since a lone button for every type offers no choice. Nothing is written during loading, so a failed request does not overwrite a saved type. The row uses sequence numbers from 100 upwards, which follow 52 in the filter fragment. Repeating the button numbers inside the loop is the normal pattern for repeated elements.

A component test should pin the starting type for three settings: no "TaskType", a known name and an unknown name. It should also check that choosing a type shows its tasks at once in both list and board, that a second click on the active type leaves an entered filter's result alone, that the counts follow Self, and that the arrows followed by a type choice save both values. How the filter component behaves when its models change still has to be checked with a term entered, because that decides whether the term carries over to the new type.

@@ -2,7 +2,8 @@
  * Shows work order tasks under the manufacturing archive route, either as a data grid or as a
  * status Kanban board, once the PermissionsView grants the Manufacturing permission. On
  * initialization it builds the board's status columns from WorkOrderStatus constants, restores the
- * List/Board choice from browser storage, and loads tasks, work request types and work task types.
+ * List/Board and task type choices from browser storage, and loads tasks, work request types and
+ * work task types. A row of buttons switches between all task types and a single one.
  * Tasks flow from _tasks through GetAllTasksOfCurrentType into the FilterViewModel, which reports
  * its filtered subset back through ViewableModelsChanged. GetViewableModels then narrows that
  * subset again for the grid or board. Archive and delete update the server first and then drop the
@@ -69,8 +70,9 @@
         private IEnumerable<WorkOrderTaskViewModel> _viewableTasks = Enumerable.Empty<WorkOrderTaskViewModel>();
         private string _loadedType = "";
         /// <summary>
-        /// When null, the task-type conditions in both filter methods pass every task, and the grid
-        /// gets ShowAdditionalData false.
+        /// The task type picked in the task type row. Null stands for all types: the task-type
+        /// conditions in both filter methods pass every task, and the grid gets ShowAdditionalData
+        /// false.
         /// </summary>
         private WorkTaskTypeViewModel _workTaskType = null!;
         private IEnumerable<WorkTaskTypeViewModel> _workTaskTypes = Enumerable.Empty<WorkTaskTypeViewModel>();
@@ -174,7 +176,8 @@
             }
 
             // Runs after the storage read so that the restored List/Board choice already applies
-            // when loading ends and the first content renders.
+            // when loading ends and the first content renders. The stored task type is looked up
+            // in there as well, once the list of types is known.
             await GetViewModels();
         }
 
@@ -192,12 +195,9 @@
         {
             _logger.Debug($"Getting viewable tasks for type {_workTaskType?.Name}");
             _logger.Debug($"Self: {Self}");
-            // Each task must pass two checks. With Self false, the assignee check passes every
-            // task; otherwise the current user's id must appear in AssigneesIds. With no task type
-            // selected, the type check also passes every task.
-            return _viewableTasks
-                .Where(t => (Self == false || t.AssigneesIds.Any(assigneeId => assigneeId == SessionState.CurrentUser?.Id))
-                            && (_workTaskType == null || t.WorkTaskTypeId == _workTaskType.Id));
+            // The filter may still hold the subset of an earlier selection, so both checks are
+            // applied again to whatever it reported last.
+            return _viewableTasks.Where(t => IsVisibleToUser(t) && MatchesTaskType(t, _workTaskType));
         }
 
         private async ValueTask GetViewModels()
@@ -237,10 +237,7 @@
                     var taskTypes = new List<WorkTaskTypeViewModel>();
                     taskTypes.AddRange(taskTypesResponse.Result);
                     _workTaskTypes = taskTypes.OrderByDirection(SortDirection.Ascending, s => s.Id);
-                    // Selects the task type named exactly "Manufacturing" as the default filter.
-                    // If no type has that name, FirstOrDefault returns null and no type filter
-                    // applies.
-                    _workTaskType = _workTaskTypes.FirstOrDefault(rt => rt.Name == "Manufacturing")!;
+                    _workTaskType = GetInitialTaskType()!;
                 }
             }
 
@@ -251,6 +248,25 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Picks the task type the page starts with. A stored "TaskType" wins; when its name
+        /// matches no loaded type, null is returned and all types are shown. That covers both a
+        /// saved choice of all types and a type that has been renamed or removed since. Without a
+        /// stored choice the type named exactly "Manufacturing" is the default, or null if there
+        /// is none.
+        /// </summary>
+        private WorkTaskTypeViewModel? GetInitialTaskType()
+        {
+            if (_storage.TryGetValue("TaskType", out var storedType))
+            {
+                // Stored values come back as object, just like "Toggled".
+                var storedName = Convert.ToString(storedType);
+                return _workTaskTypes.FirstOrDefault(rt => rt.Name == storedName);
+            }
+
+            return _workTaskTypes.FirstOrDefault(rt => rt.Name == "Manufacturing");
+        }
+
         private void OnRowClick(WorkOrderTaskViewModel taskViewModel)
         {
             // Opens the detail page for the clicked grid row, using the route built by Routes.Task
@@ -290,8 +306,9 @@
         }
 
         /// <summary>
-        /// Driven by the List (false) and Board (true) buttons. It stores the choice under
-        /// "Toggled" in the shared settings dictionary, the key OnInitializedAsync reads back.
+        /// Driven by the List (false) and Board (true) buttons and by the arrow toggle between
+        /// them. It stores the choice under "Toggled" in the shared settings dictionary, the key
+        /// OnInitializedAsync reads back.
         /// </summary>
         private async void ToggleChange(bool toggleTo)
         {
@@ -305,18 +322,36 @@
         }
 
         /// <summary>
-        /// Sets the active task type and saves its name, or "" for null, under "TaskType" in the
-        /// same stored dictionary as "Toggled".
-        /// </summary>
-        private async void Type_Changed(WorkTaskTypeViewModel workTaskType)
-        {
-            _workTaskType = workTaskType;
+        /// Driven by the task type row, where null stands for all types. Sets the active task type
+        /// and saves its name, or "" for null, under "TaskType" in the same stored dictionary as
+        /// "Toggled". GetInitialTaskType reads it back on the next load.
+        /// </summary>
+        private async void Type_Changed(WorkTaskTypeViewModel? workTaskType)
+        {
+            // Choosing the active type again must not disturb the subset the filter has reported.
+            if (workTaskType?.Id == _workTaskType?.Id)
+            {
+                return;
+            }
+
+            _workTaskType = workTaskType!;
+
+            // The last reported subset belongs to the previous type and may hold no task of the
+            // new one. Start from all tasks of the new type until the filter reports again.
+            _viewableTasks = GetAllTasksOfCurrentType().ToList();
 
             _storage["TaskType"] = workTaskType?.Name ?? "";
 
             await StorageService.Set(StorageKey, JsonConvert.SerializeObject(_storage));
 
             await InvokeAsync(StateHasChanged);
+
+            // The captured reference can outlive the board, so it is only used while the board is
+            // the active view.
+            if (_toggled)
+            {
+                _kanban?.Refresh();
+            }
         }
 
         /// <summary>
@@ -338,9 +373,27 @@
             // Same two checks as GetViewableModels, but applied to all loaded tasks. The
             // FilterViewModel therefore only ever receives tasks that match Self and the selected
             // type.
-            return _tasks.Where(t => (Self == false || t.AssigneesIds.Any(assigneeId => assigneeId == SessionState.CurrentUser?.Id))
-                                     && (_workTaskType == null || t.WorkTaskTypeId == _workTaskType.Id));
-        }
+            return _tasks.Where(t => IsVisibleToUser(t) && MatchesTaskType(t, _workTaskType));
+        }
+
+        /// <summary>
+        /// With Self false every task passes; otherwise the current user's id must appear in
+        /// AssigneesIds.
+        /// </summary>
+        private bool IsVisibleToUser(WorkOrderTaskViewModel viewModel)
+        {
+            return Self == false ||
+                   viewModel.AssigneesIds.Any(assigneeId => assigneeId == SessionState.CurrentUser?.Id);
+        }
+
+        /// <summary>
+        /// A null task type stands for all types and passes every task.
+        /// </summary>
+        private static bool MatchesTaskType(WorkOrderTaskViewModel viewModel, WorkTaskTypeViewModel? taskType)
+        {
+            return taskType == null || viewModel.WorkTaskTypeId == taskType.Id;
+        }
+
         /// <summary>
         /// Fetches the task fresh by Id, maps it to an input with IsArchived set, and sends an
         /// update. A null fetch response or an unsuccessful update throws, so every failure ends in
@@ -489,6 +542,58 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Renders the task type row: one button for all types, then one per loaded type in Id
+        /// order. Each label carries the number of loaded tasks behind it, counted after the Self
+        /// check but before anything entered in the FilterViewModel.
+        /// </summary>
+        private void BuildTaskTypeRow(RenderTreeBuilder filter)
+        {
+            // The list stays empty when the task types could not be loaded. There is nothing to
+            // choose from then, and all tasks are shown anyway.
+            if (!_workTaskTypes.Any())
+            {
+                return;
+            }
+
+            var tasks = _tasks.Where(IsVisibleToUser).ToList();
+
+            filter.OpenComponent<MudPaper>(100);
+            filter.AddAttribute(101, "Elevation", 0);
+            filter.AddAttribute(102, "Class", "d-flex justify-space-evenly align-stretch");
+            filter.AddAttribute(103, "ChildContent", (RenderFragment)(paper =>
+            {
+                AddTaskTypeButton(paper, null, $"All ({tasks.Count})");
+
+                foreach (var taskType in _workTaskTypes)
+                {
+                    var count = tasks.Count(t => MatchesTaskType(t, taskType));
+                    AddTaskTypeButton(paper, taskType, $"{taskType.Name} ({count})");
+                }
+            }));
+            filter.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one button of the task type row. Every button uses the same sequence numbers, as
+        /// repeated elements of a loop do. The active type is marked by the Filled variant.
+        /// </summary>
+        private void AddTaskTypeButton(RenderTreeBuilder paper, WorkTaskTypeViewModel? taskType, string label)
+        {
+            var isSelected = taskType?.Id == _workTaskType?.Id;
+
+            paper.OpenComponent<MudButton>(104);
+            paper.AddAttribute(105, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Type_Changed(taskType)));
+            paper.AddAttribute(106, "FullWidth", true);
+            paper.AddAttribute(107, "Size", Size.Medium);
+            paper.AddAttribute(108, "Class", "toggle");
+            paper.AddAttribute(109, "Variant", isSelected ? Variant.Filled : Variant.Text);
+            paper.AddAttribute(110, "Color", Color.Primary);
+            paper.AddAttribute(111, "ChildContent", (RenderFragment)(content => content.AddContent(112, label)));
+            paper.CloseComponent();
         }
 
         /// <summary>
@@ -597,10 +702,10 @@
                         paper.AddAttribute(69, "Size", Size.Small);
                         paper.AddAttribute(70, "ToggledSize", Size.Small);
                         paper.AddAttribute(71, "Toggled", _toggled);
-                        // This toggle sets _toggled directly, while the List and Board buttons go
-                        // through ToggleChange, which also writes the choice to storage.
+                        // Goes through ToggleChange like the List and Board buttons, so the stored
+                        // settings never fall behind the view on screen.
                         paper.AddAttribute(72, "ToggledChanged",
-                            EventCallback.Factory.Create<bool>(this, value => _toggled = value));
+                            EventCallback.Factory.Create<bool>(this, ToggleChange));
                         paper.CloseComponent();
 
                         paper.OpenComponent<MudButton>(74);
@@ -615,6 +720,8 @@
                         paper.CloseComponent();
                     }));
                     filter.CloseComponent();
+
+                    BuildTaskTypeRow(filter);
                 }));
                 authorized.CloseComponent();
 
